Code that starts listening for a run's cancellation after the run has already been cancelled hears nothing: OnCancelled reaches only the handlers attached when it is raised. A late listener has to look at ProcessCloseCode itself, and can still miss a cancellation, or handle it twice, when Cancel runs at that moment. Please offer a way to listen that also works after the fact: a late listener is told straight away, one attached in time is told as now, and either can stop listening. Plain OnCancelled subscribers and repeated Cancel calls must behave as they do today.

OnCancelled is an ordinary event, and RaiseOnCancelled simply invokes whatever handlers are attached at that instant. Nothing in the raise leaves a trace that it has happened. A component that attaches a moment later waits for a signal that has already gone by, and it hears something only if somebody calls Cancel again. For a job run that is an awkward gap, because cancellation can come at any time while the pieces that must react to it are probably still being set up.

The only way around it today is to combine OnCancelled with ProcessCloseCode, which is publicly readable. Neither order of doing so is safe. If the listener reads the property first and attaches afterwards, a cancellation that falls between the two steps is lost. If it attaches first and then reads the property, it may see the code already set while the raise is still to come, and so react twice to one cancellation. The caller has no means of closing that window, so the answer belongs in this class.

I want a separate method, SubscribeOnCancelled, rather than custom accessors on OnCancelled that replay the past. Changing what += does would make existing subscribers run their handler during attachment, possibly before the object they belong to is ready. It would also alter results for code that is content with the event as it stands. An extra entry point lets each listener ask for the replay explicitly.

The obvious test for "already cancelled" is ProcessCloseCode.HasValue, but it is the wrong one. The header comment gives the order: the close code is recorded, then the Logger is told, then OnCancelled is raised. Between the first and last steps the code is set although the raise has not happened. A handler attached there would be called at once because of the code, and again by the raise. It would also run before the Logger is told, which breaks the stated order. I therefore keep a private flag, _cancelledRaised, that describes the raise itself.

The flag has to change together with the choice of handlers. RaiseOnCancelled takes a lock, sets the flag and copies the current delegate, then invokes the copy after leaving the lock. SubscribeOnCancelled attaches the handler and reads the flag under the same lock. If attachment wins, the handler is in the copy and the flag is still false, so the raise delivers the call. If the raise wins, the handler is not in the copy and the flag is true, so the subscriber gets its call directly. Either way that raise reaches the handler exactly once.

Take a run cancelled once, with a handler attached afterwards. With += on OnCancelled the handler is called 0 times; through SubscribeOnCancelled it is called 1 time, before the method returns, and it can read the recorded code. If Cancel is then called a second time, the += handler has 1 call and the other has 2. That second call is intended: the comment on Cancel says every call raises OnCancelled again, and a late listener should follow the same rule from then on. A handler attached before the first Cancel gets 1 call from it under both routes.

Handlers run outside the lock in both methods. A slow handler would otherwise hold up a Cancel or a subscription on another thread, and one that waits for such a thread could deadlock. The direct call happens on the subscriber's own thread, which the method comment should state. If the handler throws there, the exception goes to the subscriber, who then gets no subscription object, while the handler stays attached; OnCancelled -= with the same delegate still removes it. A null handler is rejected with ArgumentNullException, so the mistake shows whether or not the run is cancelled.

To stop listening, the method returns an IDisposable, which suits lambdas that the caller has not kept in a variable. Its Dispose swaps the stored handler for null with Interlocked.Exchange before detaching. Without that, a second Dispose could detach an equal delegate that was attached separately. Dispose does not wait for a raise that has already copied its handlers, so a call already on its way can still arrive; a plain -= has the same property today.

I leave CreateCancelationTokenSource alone. Whether a source created after cancellation starts out cancelled depends on JobRunCancelationTokenSource, and that has to be checked separately. The new method sits on the class only, so code that holds an IJobRunInfo needs the interface extended before it can use it; that is probably a sensible follow-up, but other implementations may exist, so I do not assume it here.

Tests should pin down the handler counts: attached before, attached after, and attached after with a second Cancel. They should also check that a disposed subscription stays silent, and that disposing twice leaves another attachment of the same delegate in place. A useful ordering test subscribes from inside a plain OnCancelled handler while the raise is in progress and expects exactly one call. One more should confirm that a handler added late with += still hears nothing until the next Cancel.

@@ -2,6 +2,7 @@
  * Carries the state of one job run: inputs fixed at construction, status and backup ids set while
  * the run goes on, and cancellation. Cancel records the close code, tells the Logger, then raises
  * OnCancelled, in that order, so handlers already see ProcessCloseCode.
+ * A handler attached through SubscribeOnCancelled after the raise is called at once.
  * CreateCancelationTokenSource hands this object to a JobRunCancelationTokenSource.
  */
 using System;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class JobRunInfo : IJobRunInfo
 	{
+		// Guards _cancelledRaised together with the choice of handlers to call.
+		private readonly object _cancelledLock = new object();
+		private bool _cancelledRaised;
+
         public JobRunInfo(RunMode runMode, IDbBackupType backupType, IEnumerable<string> specifiedDatabases, bool specifiedDatabasesOnly, bool isSendLogs, long? messageId, string prinoraKey)
         {
             RunMode = runMode;
@@ -66,7 +71,7 @@
 
 		/// <summary>
 		/// No guard against repeat calls: each call overwrites the code, logs again and raises
-		/// OnCancelled again.
+		/// OnCancelled again. Handlers attached with SubscribeOnCancelled hear each later raise too.
 		/// </summary>
 		public void Cancel(ProcessCloseCode code)
 		{
@@ -77,10 +82,43 @@
 
 		public ProcessCloseCode? ProcessCloseCode { get; private set; }
 
+		/// <summary>
+		/// Reaches only handlers attached before the raise. For later ones see SubscribeOnCancelled.
+		/// </summary>
 		public event EventHandler<EventArgs> OnCancelled;
+
+		/// <summary>
+		/// Attaches a handler to OnCancelled. If OnCancelled was raised already, the handler is also
+		/// called at once, on the calling thread. Dispose the result to detach the handler.
+		/// </summary>
+		public IDisposable SubscribeOnCancelled(EventHandler<EventArgs> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+
+			bool alreadyRaised;
+			lock (_cancelledLock)
+			{
+				OnCancelled += handler;
+				alreadyRaised = _cancelledRaised;
+			}
+
+			// Outside the lock, so that a slow handler does not hold up Cancel.
+			if (alreadyRaised)
+				handler(this, EventArgs.Empty);
+
+			return new CancelledSubscription(this, handler);
+		}
+
 		protected void RaiseOnCancelled()
 		{
-			OnCancelled?.Invoke(this, EventArgs.Empty);
+			EventHandler<EventArgs> handlers;
+			lock (_cancelledLock)
+			{
+				_cancelledRaised = true;
+				handlers = OnCancelled;
+			}
+			handlers?.Invoke(this, EventArgs.Empty);
 		}
 
 		public IEnumerable<string> SpecifiedDatabases { get; }
@@ -100,5 +138,23 @@
 		}
 
 		public bool IsSendWebLog { get; set; }
+
+		private sealed class CancelledSubscription : IDisposable
+		{
+			private readonly JobRunInfo _runInfo;
+			private EventHandler<EventArgs> _handler;
+
+			public CancelledSubscription(JobRunInfo runInfo, EventHandler<EventArgs> handler)
+			{
+				_runInfo = runInfo;
+				_handler = handler;
+			}
+
+			public void Dispose()
+			{
+				// Taken once, so a second Dispose cannot detach an equal handler attached elsewhere.
+				_runInfo.OnCancelled -= Interlocked.Exchange(ref _handler, null);
+			}
+		}
 	}
 }
